When a two-point line has two extension flags set that do not form a matching pair, such as left together with end, the drawing shows several pieces, but a click only registers on one of them. The user sees a line running to the plot edge and cannot select it there. Every part of an extended line that is painted should be clickable, for every combination of flags and either drawing direction. What is painted, the sharing state, and the results for plain, single-flag and fully extended lines must stay as they are.

DrawLineSegment and IsLineSegementContain each work out for themselves which parts of a two-point line exist. Both fetch the plot area, call DrawlineUtil.GetSeglineByTwoPoints to get two clipped points, and then walk through IsExtendStart, IsExtendEnd, IsExtendLeftLine and IsExtendRightLine with nested comparisons of the endpoints. The two copies agree on the geometry of each single flag. They disagree on what happens when more than one flag is set.

On the drawing side the flag branches are independent, and each one paints its own segment. With two flags set, two segments appear, possibly overlapping. On the hit-test side the branches assign StartPoint and EndPoint on the one shared _lineGeometry, in the order left, right, start, end. Each assignment overwrites the previous one, and StrokeContains runs only once, after the last. So only the last flag's piece is ever tested.

A concrete case: the start is (50,100), the end is (100,100), and I assume the clipped points come out at (0,100) and (400,100). With IsExtendLeftLine and IsExtendEnd set, the drawing paints (50,100) to (400,100) and (0,100) to (100,100). A click at (20,100) sits right on the second piece. The hit test first loads the left piece, then replaces it with the end piece from (50,100) to (400,100). The click is 30 px from that piece, so unless the hit-test pen is very wide the answer is false, although the user is pointing at a painted line.

The reverse direction has the same fault. Take start (100,100), end (50,100), and IsExtendRightLine with IsExtendEnd. The drawing paints (0,100) to (100,100) for the end flag and (50,100) to (400,100) for the right flag. The hit test finishes with the end piece only, so a click at (300,100) misses. This matters in practice because GraphicsRegressionTrend calls DrawLineSegment to paint and returns IsLineSegementContain directly as its hit answer.

The smallest repair would be a StrokeContains call after each assignment in the hit test. That fixes today's symptom but leaves two long copies of the same decision tree, and the copies drifting apart is the cause of the fault. I would rather have one description of the visible pieces that both methods consume. Then a piece cannot be painted without also being tested.

So the decision tree moves into a private method, GetVisiblePieces, which returns a list of start and end pairs. The existing drawing branches become that method almost as they stand: where they call DrawTwoPointLine today, they add a LinePiece instead. I keep the drawing copy and not the hit-test copy because the drawing copy already treats the flags as independent, which is the behaviour wanted on both sides.

LinePiece is a small private struct with two read-only points. I considered a GeometryGroup holding several line geometries, but the drawing goes through DrawTwoPointLine with separate points, and the hit test already has its scratch LineGeometry. A list of pairs feeds both without changing either mechanism. A named struct also reads better than a pair of generic Key and Value members.

The order of the endpoints inside each piece needs care. For a stroke test the direction of a segment is irrelevant, but for drawing with a dashed pen the pattern starts at the first point. When the two X values are equal, the existing branches choose different orders depending on whether the start's Y is at least the end's Y. I keep those orders exactly, along with the start, end, left, right sequence of the pieces, so the paint calls receive the same arguments in the same order as before.

The out-of-area rule belongs in the same place. At present both methods open with a check that no flag is set and FixedGraphicsIsOutArea is true, and one returns nothing while the other returns false. In the new form GetVisiblePieces simply yields no piece for that case. DrawLineSegment returns on an empty list, before it asks for a pen or touches Shareable, and the hit test loops over nothing and returns false. With at least one flag set the list is never empty, since either the matching-pair branch or one of the four flag branches must add something.

The sharing state still needs the clipped points, not the pieces. DrawLineSegment passes seglineStart and seglineEnd to VertifyShareable when the line is extended, and sets Shareable to true for a plain segment. That is why GetVisiblePieces hands both clipped points back as out parameters. They start as copies of _lineStart and _lineEnd and then go by ref to GetSeglineByTwoPoints, as today. For a plain line they remain the endpoints and nobody reads them.

The hit test can only gain hits, never lose them. For a matching pair the single piece is the full clipped line, identical to what is tested now. For one flag the single piece is the same segment the old assignments loaded. For several flags, the piece that used to win is still in the list, and the others join it. The early miss for a start of exactly (0,0) stays in IsLineSegementContain and does not move into the shared method, because the drawing has no such rule and would otherwise stop painting such a line.

Rerunning the first example under the new lines, the list holds (50,100) to (400,100) and then (0,100) to (100,100). The click at (20,100) fails on the first piece and succeeds on the second, so the method returns true. In the reversed example, (300,100) is found on the (50,100) to (400,100) piece. If the same lines have no flags set and lie in the area, the list holds just the segment between the endpoints, and both clicks should still miss it at any ordinary pen width.

The costs are modest. Each paint and each hit test allocates one short list, which holds at most two pieces: three or more flags always include a matching pair and collapse to the single full line. I do not cache it, because the endpoints, the flags and the plot area can all change between calls. The loop sets both ends of _lineGeometry before every StrokeContains call, so nothing left over from an earlier test can leak into a later one.

A test should fix the plot area and compare the two sides for each of the sixteen flag combinations, with the start left of the end, right of it, and directly above and below it. For every painted segment, its midpoint must count as a hit. Separate checks should pin the two examples above, a plain segment outside the area that neither paints nor hits, and the paint arguments of the vertical cases, so that the endpoint order is held in place.

@@ -5,7 +5,9 @@
  * copies the other way, from the list back into the fields. Every hit test reuses one LineGeometry
  * per instance: it sets the endpoints and then calls StrokeContains with a pen of
  * LineHitTestWidth. The two-point base also draws segments extended to the plot area, arrowheads,
- * Shift-snapped moves, horizontal-line family hit tests and key-point index labels.
+ * Shift-snapped moves, horizontal-line family hit tests and key-point index labels. Its extended
+ * segments are described once, as a list of visible pieces, which both the drawing and the hit
+ * test walk through, so every painted piece can also be clicked.
  */
 using Weldalio.UI;
 using static Weldalio.UI.Theme;
@@ -314,6 +316,22 @@
     /// </summary>
     public abstract class TwoPointGraphicsBase : GraphicsBase
     {
+        /// <summary>
+        /// One straight piece of the visible line. The order of the two points is the drawing
+        /// direction, which decides where a dashed pen starts its pattern.
+        /// </summary>
+        private struct LinePiece
+        {
+            public readonly Point Start;
+            public readonly Point End;
+
+            public LinePiece(Point start, Point end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         protected Point _lineStart;// 画线工具起点
         protected Point _lineEnd; // 画线工具终点
         protected LineGeometry _lineGeometry;
@@ -510,51 +528,87 @@
         // 绘制二线段时，根据设置来绘制线
         public void DrawLineSegment(DrawingContext drawingContext)
         {
-            // A plain segment with no extension flag is skipped when FixedGraphicsIsOutArea
-            // reports true for its two ends; extended lines are always drawn.
-            if ((!IsExtendLeftLine) && (!IsExtendRightLine) && (!IsExtendStart) && (!IsExtendEnd) && FixedGraphicsIsOutArea(_lineStart, _lineEnd)) return;
+            Point seglineStart, seglineEnd;
+            var pieces = GetVisiblePieces(out seglineStart, out seglineEnd);
+            // Without a visible piece nothing is painted and Shareable keeps its value.
+            if (pieces.Count == 0) return;
             var pen = GetPen();
-            if ((IsExtendLeftLine) || (IsExtendRightLine) || (IsExtendStart) || (IsExtendEnd))
+            foreach (var piece in pieces)
+            {
+                DrawTwoPointLine(drawingContext, pen, piece.Start, piece.End);
+            }
+            // Extended lines get their Shareable state from VertifyShareable with the clipped
+            // points, while a plain segment is simply marked shareable.
+            if (HasExtension)
+            {
+                VertifyShareable(seglineStart, seglineEnd, false);
+            }
+            else
+            {
+                Shareable = true;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four extension flags is set.
+        /// </summary>
+        private bool HasExtension
+        {
+            get
+            {
+                return IsExtendLeftLine || IsExtendRightLine || IsExtendStart || IsExtendEnd;
+            }
+        }
+
+        /// <summary>
+        /// Lists the pieces that make up the visible line, in drawing order. DrawLineSegment paints
+        /// them and IsLineSegementContain tests them, so the two always agree. The list is empty
+        /// only for a plain segment that FixedGraphicsIsOutArea reports as out of the area.
+        /// </summary>
+        /// <param name="seglineStart">the clipped start, or the start point of a plain segment</param>
+        /// <param name="seglineEnd">the clipped end, or the end point of a plain segment</param>
+        private List<LinePiece> GetVisiblePieces(out Point seglineStart, out Point seglineEnd)
+        {
+            var pieces = new List<LinePiece>();
+            // seglineStart and seglineEnd start as copies of the endpoints and are then set
+            // through ref by GetSeglineByTwoPoints from the plot area. The branches below use
+            // seglineStart on the smaller-X side and seglineEnd on the larger-X side.
+            seglineStart = _lineStart;
+            seglineEnd = _lineEnd;
+            if (HasExtension)
             {
                 var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-                Point _tmpStart, _tmpEnd, seglineStart, seglineEnd;
-                // seglineStart and seglineEnd start as copies of the endpoints and are then set
-                // through ref by GetSeglineByTwoPoints from the plot area. The branches below use
-                // seglineStart on the smaller-X side and seglineEnd on the larger-X side.
-                seglineStart = _tmpStart = _lineStart;
-                seglineEnd = _tmpEnd = _lineEnd;
-
-                DrawlineUtil.GetSeglineByTwoPoints(plotArea, _tmpStart, _tmpEnd, ref seglineStart, ref seglineEnd);
-
-                // Either matching pair of flags draws the full line from one clipped end to the
-                // other, and no other flag is checked.
+                DrawlineUtil.GetSeglineByTwoPoints(plotArea, _lineStart, _lineEnd, ref seglineStart, ref seglineEnd);
+
+                // Either matching pair of flags gives the full line from one clipped end to the
+                // other as a single piece, and no other flag is checked.
                 if ((IsExtendLeftLine && IsExtendRightLine) || (IsExtendStart && IsExtendEnd))
                 {
-                    DrawTwoPointLine(drawingContext, pen, seglineStart, seglineEnd);
+                    pieces.Add(new LinePiece(seglineStart, seglineEnd));
                 }
                 else
                 {
                     // Extending past the start draws from the end through the start to the clipped
                     // edge beyond it. Example: start (50,y) and end (100,y) give seglineStart to
-                    // end. The flag branches below are independent, so several set flags each draw
+                    // end. The flag branches below are independent, so several set flags each add
                     // their own piece, and the pieces may overlap.
                     if (IsExtendStart)
                     {
                         if (_lineStart.X < _lineEnd.X)
                         {
-                            DrawTwoPointLine(drawingContext, pen, seglineStart, _lineEnd);
+                            pieces.Add(new LinePiece(seglineStart, _lineEnd));
                         }
                         else if (_lineStart.X > _lineEnd.X)
                         {
-                            DrawTwoPointLine(drawingContext, pen, _lineEnd, seglineEnd);
+                            pieces.Add(new LinePiece(_lineEnd, seglineEnd));
                         }
                         else if (_lineStart.Y >= _lineEnd.Y) // X轴相等的情况
                         {
-                            DrawTwoPointLine(drawingContext, pen, seglineStart, _lineEnd);
+                            pieces.Add(new LinePiece(seglineStart, _lineEnd));
                         }
                         else
                         {
-                            DrawTwoPointLine(drawingContext, pen, _lineEnd, seglineStart);
+                            pieces.Add(new LinePiece(_lineEnd, seglineStart));
                         }
                     }
                     // Mirror of the start case: the line runs from the start through the end out
@@ -563,19 +617,19 @@
                     {
                         if (_lineStart.X < _lineEnd.X)
                         {
-                            DrawTwoPointLine(drawingContext, pen, _lineStart, seglineEnd);
+                            pieces.Add(new LinePiece(_lineStart, seglineEnd));
                         }
                         else if (_lineStart.X > _lineEnd.X)
                         {
-                            DrawTwoPointLine(drawingContext, pen, seglineStart, _lineStart);
+                            pieces.Add(new LinePiece(seglineStart, _lineStart));
                         }
                         else if (_lineStart.Y >= _lineEnd.Y) // X轴相等的情况
                         {
-                            DrawTwoPointLine(drawingContext, pen, _lineStart, seglineEnd);
+                            pieces.Add(new LinePiece(_lineStart, seglineEnd));
                         }
                         else
                         {
-                            DrawTwoPointLine(drawingContext, pen, seglineEnd, _lineStart);
+                            pieces.Add(new LinePiece(seglineEnd, _lineStart));
                         }
                     }
                     if (IsExtendLeftLine)
@@ -584,11 +638,11 @@
                         // has the larger X, so the drawn piece also covers the segment itself.
                         if (_lineStart.X <= _lineEnd.X)
                         {
-                            DrawTwoPointLine(drawingContext, pen, seglineStart, _lineEnd);
+                            pieces.Add(new LinePiece(seglineStart, _lineEnd));
                         }
                         else
                         {
-                            DrawTwoPointLine(drawingContext, pen, seglineStart, _lineStart);
+                            pieces.Add(new LinePiece(seglineStart, _lineStart));
                         }
                     }
                     if (IsExtendRightLine)
@@ -597,23 +651,21 @@
                         // clipped point.
                         if (_lineStart.X <= _lineEnd.X)
                         {
-                            DrawTwoPointLine(drawingContext, pen, _lineStart, seglineEnd);
+                            pieces.Add(new LinePiece(_lineStart, seglineEnd));
                         }
                         else
                         {
-                            DrawTwoPointLine(drawingContext, pen, _lineEnd, seglineEnd);
-                        }
-                    }
-                }
-                // Extended lines get their Shareable state from VertifyShareable with the clipped
-                // points, while a plain segment is simply marked shareable.
-                VertifyShareable(seglineStart, seglineEnd, false);
-            }
-            else
-            {
-                DrawTwoPointLine(drawingContext, pen, _lineStart, _lineEnd);
-                Shareable = true;
-            }
+                            pieces.Add(new LinePiece(_lineEnd, seglineEnd));
+                        }
+                    }
+                }
+            }
+            else if (!FixedGraphicsIsOutArea(_lineStart, _lineEnd))
+            {
+                // A plain segment is its own single piece; extended lines skip the area check.
+                pieces.Add(new LinePiece(_lineStart, _lineEnd));
+            }
+            return pieces;
         }
 
         // 绘制箭头
@@ -662,106 +714,20 @@
             // A start of exactly (0,0) always misses, as does a plain segment that
             // FixedGraphicsIsOutArea reports as out of the area.
             if (_lineStart.X == 0 && _lineStart.Y == 0) return false;
-            if ((!IsExtendLeftLine) && (!IsExtendRightLine) && (!IsExtendStart) && (!IsExtendEnd) && FixedGraphicsIsOutArea(_lineStart, _lineEnd)) return false;
-            // The plain segment is loaded first and stays in place when no extension flag is set.
-            _lineGeometry.StartPoint = _lineStart;
-            _lineGeometry.EndPoint = _lineEnd;
-            if ((IsExtendLeftLine) || (IsExtendRightLine) || (IsExtendStart) || (IsExtendEnd))
-            {
-                var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-                Point _tmpStart, _tmpEnd, seglineStart, seglineEnd;
-                seglineStart = _tmpStart = _lineStart;
-                seglineEnd = _tmpEnd = _lineEnd;
-                DrawlineUtil.GetSeglineByTwoPoints(plotArea, _tmpStart, _tmpEnd, ref seglineStart, ref seglineEnd);
-                if ((IsExtendLeftLine && IsExtendRightLine) || (IsExtendStart && IsExtendEnd))
-                {
-                    _lineGeometry.StartPoint = seglineStart;
-                    _lineGeometry.EndPoint = seglineEnd;
-                }
-                else
-                {
-                    // These branches assign the geometry one after another in the order left,
-                    // right, start, end, so when several flags are set, only the last one's piece
-                    // is tested. Example: IsExtendLeftLine and IsExtendEnd together test only the
-                    // end ray.
-                    if (IsExtendLeftLine)
-                    {
-                        if (_lineStart.X <= _lineEnd.X)
-                        {
-                            _lineGeometry.StartPoint = seglineStart;
-                            _lineGeometry.EndPoint = _lineEnd;
-                        }
-                        else
-                        {
-                            _lineGeometry.StartPoint = seglineStart;
-                            _lineGeometry.EndPoint = _lineStart;
-                        }
-                    }
-
-                    if (IsExtendRightLine)
-                    {
-                        if (_lineStart.X <= _lineEnd.X)
-                        {
-                            _lineGeometry.StartPoint = _lineStart;
-                            _lineGeometry.EndPoint = seglineEnd;
-                        }
-                        else
-                        {
-                            _lineGeometry.StartPoint = _lineEnd;
-                            _lineGeometry.EndPoint = seglineEnd;
-                        }
-                    }
-                    if (IsExtendStart)
-                    {
-                        if (_lineStart.X < _lineEnd.X)
-                        {
-                            _lineGeometry.StartPoint = seglineStart;
-                            _lineGeometry.EndPoint = _lineEnd;
-                        }
-                        else if (_lineStart.X > _lineEnd.X)
-                        {
-                            _lineGeometry.StartPoint = _lineEnd;
-                            _lineGeometry.EndPoint = seglineEnd;
-                        }
-                        else if (_lineStart.Y >= _lineEnd.Y) // X轴相等的情况
-                        {
-                            _lineGeometry.StartPoint = seglineStart;
-                            _lineGeometry.EndPoint = _lineEnd;
-                        }
-                        else
-                        {
-                            _lineGeometry.StartPoint = _lineEnd;
-                            _lineGeometry.EndPoint = seglineStart;
-                        }
-                    }
-                    if (IsExtendEnd)
-                    {
-                        if (_lineStart.X < _lineEnd.X)
-                        {
-                            _lineGeometry.StartPoint = _lineStart;
-                            _lineGeometry.EndPoint = seglineEnd;
-                        }
-                        else if (_lineStart.X > _lineEnd.X)
-                        {
-                            _lineGeometry.StartPoint = seglineStart;
-                            _lineGeometry.EndPoint = _lineStart;
-                        }
-                        else if (_lineStart.Y >= _lineEnd.Y) // X轴相等的情况
-                        {
-                            _lineGeometry.StartPoint = _lineStart;
-                            _lineGeometry.EndPoint = seglineEnd;
-                        }
-                        else
-                        {
-                            _lineGeometry.StartPoint = seglineEnd;
-                            _lineGeometry.EndPoint = _lineStart;
-                        }
-                    }
-                }
-            }
-            // Uses the same pen as the other hit tests, so the tolerance matches whatever segment
-            // was chosen above.
-            return _lineGeometry.StrokeContains(_hitTestPen, point);
+            // The pieces are the ones DrawLineSegment paints, and a hit on any of them counts.
+            // Example: IsExtendLeftLine and IsExtendEnd together test both the left piece and the
+            // end ray. The pen is the same as in the other hit tests, so the tolerance matches.
+            Point seglineStart, seglineEnd;
+            foreach (var piece in GetVisiblePieces(out seglineStart, out seglineEnd))
+            {
+                _lineGeometry.StartPoint = piece.Start;
+                _lineGeometry.EndPoint = piece.End;
+                if (_lineGeometry.StrokeContains(_hitTestPen, point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region 判断是否在视图范围内
